On the transfer page, the ids, names and codes of the ticked source nodes can drift apart. A name or code containing a semicolon shifts every later one, and a transfer attempt the server refuses or narrows overwrites the remembered ids, so ticks are lost although no data was moved. Each ticked node should keep its own id, name and code together. Ticks should survive until they are removed by hand or a transfer succeeds. Pressing transfer with nothing ticked should give the existing "请选择需要搬移的源节点数据！" message straight away, without asking the server. What is sent for ordinary selections must stay the same.

The selection lives in three strings: valueList joins type ids with commas, while nameList and usercodelist join names and codes with semicolons. Nothing ties them together except position. Entry i of one is supposed to describe the same node as entry i of the others, and every place that adds, removes or reads a node has to uphold that by hand.

The first way it breaks is through the data. A type id is a digit code, judging by the examples in the comments, so a comma is safe there. A full name or a user code is probably typed by people, and nothing in these lines escapes or rejects a semicolon. One such name turns into two entries when the string is split, and everything after it moves along by one.

Take three leaves with ids 00001, 00002 and 00003 and names "Bolt;M6", "Nut" and "Washer". Today nameList is "Bolt;M6;Nut;Washer", which splits into four entries against three ids. Unticking 00002 keeps positions 0 and 2, so valueList becomes "00001,00003" and nameList becomes "Bolt;Nut". The node that was just removed now lends its name to 00003, and the first name has lost its second half. With each node held as one entry, the same steps leave 00001 with "Bolt;M6" and 00003 with "Washer".

The same shift reaches the server and the prompt. doTransfer splits both strings and passes arrayValue and arrayName to FindIfHaveData, so in that example three ids travel with four names. The confirmation text also takes its names from arrayName by index, so the user may be asked about half a name.

The second way it breaks is in doTransfer itself. It sets valueList to the empty string before calling FindIfHaveData and only fills it again in the branch without an imMsg. When the server answers with a message, that message is shown and valueList stays empty. Nothing in that branch unticks the rows, so the grid probably still shows them ticked while the page has forgotten them, and a second press starts from nothing.

The other branch has a quieter version of the fault. valueList is replaced by the server's list, but nameList and usercodelist are left alone. Suppose A, B and C are ticked with names a, b and c, and the server answers "A,C,". After the trailing comma is cut, valueList is "A,C" while nameList is still "a;b;c". If the transfer stops at that point and the user ticks D, the ids are "A,C,D" against "a;b;c;d", and D sits opposite c. Keeping the server's answer in a local variable leaves the selection at A, B, C and then D, each with its own name.

I want one list of small entries, each holding the type id, full name and user code copied from the row when it is ticked. Adding a node is then one operation on one list, and so is removing it, which means there is no order to keep in step. Copying the three strings rather than holding the row also keeps the current behaviour of remembering the values as they were at the moment of ticking.

Two smaller remedies suggest themselves. A rarer separator would only make the collision less likely, and it would do nothing for the ids being overwritten. Restoring valueList after a refusal would mend the second fault but leave the first. Both keep the position rule, which is the actual cause, so I prefer to remove the rule.

I still keep valueList as a name, because a comma-joined id string is a useful thing to read: removeBaseType takes it, the tick handler splits it for its snapshot, and the reset of ifcarrier compares it with the empty string. It becomes a read-only value computed from the entries. Being read-only matters, since any remaining attempt to assign to it fails to compile instead of quietly splitting the state again. An empty selection still yields the empty string, so the comparison that puts ifcarrier back to -1 works as before.

In doTransfer the arrays come straight from the entries. For ordinary names they hold the same values in the same order as the split strings, so removeBaseType and FindIfHaveData receive what they receive today. The ids the server returns go into their own local, lose the trailing comma there, and supply strContext. What is sent on for the move is therefore still the server's narrowed list and not the full set of ticks.

The empty case needs a decision. Splitting an empty string gives one blank entry, which is why the present comment speaks of a count of 1, whereas an empty list gives arrays of length zero. I do not want to send the server a shape it has never had. There is also no reason to ask it about nothing, so a check before the first request raises the message that already exists for selectedCount being zero. That later check stays, because the server can still narrow a real selection down to nothing.

Unticking drops every entry with the row's id, which matches the current loop, since that also skips every match. I leave the append free of any duplicate check, as it is now. The reply handler for a parent node keeps comparing against the ids captured when the tick happened, so the rule about an already ticked child is not touched. After a successful save the list is cleared where valueList and nameList are blanked today. That also covers the codes, which the present reset leaves behind; this is harmless now only because the next first tick overwrites them.

The form binds gridSource's multi-select column to doCheckBox and the transfer button to doTransfer. Those signatures do not change, and neither does the way LimitMenu creates the action. The comment at the top of the file describes three parallel strings, so it has to describe the new arrangement instead, and so do the comments on the field and beside the count check.

A test should tick three nodes of which the first has a semicolon in its name, untick the second, and pin the ids and names handed to FindIfHaveData. A second should have the server answer with an imMsg and then press transfer again, expecting the same ids in the second request. A third should let the server return "A,C," for A, B and C, and check that the move carries "A,C" while all three stay selected if the user does not confirm. A last one should press transfer with nothing ticked and expect the message with no call to removeBaseType.

@@ -1,9 +1,9 @@
 /*
  * Runs a base-data transfer page with a source grid and a target grid. The user ticks source
  * nodes, picks a target node, and the server moves the ticked nodes under the target either as
- * children or as siblings. The ticked nodes are held in three parallel delimited strings:
- * comma-separated type ids, and semicolon-separated names and user codes. doCheckBox keeps these
- * strings in step and doTransfer reads them. When page parameter t is "3", ifcarrier records
+ * children or as siblings. The ticked nodes are held in one list, selectedNodes, whose entries
+ * each keep a type id, name and user code together. doCheckBox adds and removes entries and
+ * doTransfer reads them. When page parameter t is "3", ifcarrier records
  * whether suppliers or carriers are ticked, so the two kinds are never mixed. doTransfer validates
  * the choice, asks the server which nodes can move, confirms with the user, and Transfer saves,
  * refreshes both grids and resets the selection state.
@@ -29,12 +29,33 @@
 namespace CarpaClient.Service {
     public class DataTransfer_FyAction : PageAction<DataTransfer_FyForm, DataTransfer_FyServiceProxy> {
         /// <summary>
-        /// Comma-separated typeids of the ticked source nodes; entry i lines up with entry i of
-        /// nameList and usercodelist.
-        /// </summary>
-        private string valueList = "";
-        private string nameList = "";
-        private string usercodelist = "";
+        /// One ticked source node, with the values its row had when it was ticked.
+        /// </summary>
+        private class SelectedNode {
+            public string TypeId { get; private set; }
+            public string FullName { get; private set; }
+            public string UserCode { get; private set; }
+
+            public SelectedNode(IHashObject row) {
+                TypeId = row["typeid"].ToString();
+                FullName = row["fullname"].ToString();
+                UserCode = row["usercode"].ToString();
+            }
+        }
+        /// <summary>
+        /// The ticked source nodes, in the order they were ticked. Entries leave the list only when
+        /// they are unticked or after a successful transfer.
+        /// </summary>
+        private readonly List<SelectedNode> selectedNodes = new List<SelectedNode>();
+        /// <summary>
+        /// Comma-separated typeids of the ticked source nodes, "" when nothing is ticked. Always
+        /// computed from selectedNodes.
+        /// </summary>
+        private string valueList {
+            get {
+                return string.Join(",", selectedNodes.Select(node => node.TypeId).ToArray());
+            }
+        }
         /// <summary>
         /// Pushed when the source grid enters a lower layer and popped when it goes back, so they
         /// trace the current path.
@@ -234,18 +255,8 @@
                                     return;
                                 }
                             }
-                            // The first entry starts the three lists; later entries are appended
-                            // with their separators so the indexes stay aligned.
-                            if (valueList != "") {
-                                valueList += "," + row["typeid"].ToString();
-                                nameList += ";" + row["fullname"].ToString();
-                                usercodelist += ";" + row["usercode"].ToString();
-                            }
-                            else {
-                                valueList = row["typeid"].ToString();
-                                nameList = row["fullname"].ToString();
-                                usercodelist = row["usercode"].ToString();
-                            }
+                            // The server allows this parent and no descendant is ticked.
+                            selectedNodes.Add(new SelectedNode(row));
                         }
                     };
                     // For t = "3", the first ticked row fixes ifcarrier. A later row of the other
@@ -263,49 +274,17 @@
                     // A leaf is appended at once; a parent is appended only inside the callback,
                     // after the server has checked it with the lowercased dbName.
                     if (row.GetValue<int>("sonnum") == 0) {
-                        if (valueList != "") {
-                            valueList += "," + row["typeid"].ToString();
-                            nameList += ";" + row["fullname"].ToString();
-                            usercodelist += ";" + row["usercode"].ToString();
-                        }
-                        else {
-                            valueList = row["typeid"].ToString();
-                            nameList = row["fullname"].ToString();
-                            usercodelist = row["usercode"].ToString();                        
-                        }
+                        selectedNodes.Add(new SelectedNode(row));
                     }
                     else {
                         Service.Getsonid(row["typeid"].ToString(), Convert.ToString(((EditControl)Form.dbName).Value).ToLower(), callback);
                     }
                 }
                 else {
-                    // Unticking rebuilds all three lists without this row's typeid, also dropping
-                    // empty entries. For example, "A,B,C" with B unticked becomes "A,C", and the
-                    // names and codes are trimmed at the same positions.
-                    string[] strTmpList = valueList.Split(new char[] { ',' });
-                    string[] strNameList = nameList.Split(new char[] { ';' });
-                    string[] strCodeList = usercodelist.Split(new char[] { ';' });
-                    string strTmp = "";
-                    string strTmp2 = "";
-                    string strTmp3 = "";
-                    int i;
-                    for (i = 0; i < strTmpList.Length; i++) {
-                        if (strTmpList[i] != "") {
-                            if (strTmpList[i] != row["typeid"].ToString()) {
-                                // A separator is added only once a kept entry is already present,
-                                // so no list starts with a separator.
-                                strTmp += strTmp != "" ? "," : "";
-                                strTmp2 += strTmp2 != "" ? ";" : "";
-                                strTmp3 += strTmp3 != "" ? ";" : "";
-                                strTmp += strTmpList[i];
-                                strTmp2 += strNameList[i];
-                                strTmp3 += strCodeList[i];
-                            }
-                        }
-                    }
-                    valueList = strTmp;
-                    nameList = strTmp2;
-                    usercodelist = strTmp3;
+                    // Unticking drops every entry with this row's typeid, together with its name
+                    // and code. For example, A, B, C with B unticked leaves A, C.
+                    string typeId = row["typeid"].ToString();
+                    selectedNodes.RemoveAll(node => node.TypeId == typeId);
                     if (((IDictionary<string, object>)PageParams)["t"].ToString() == "3") {
                         // Once nothing is ticked, ifcarrier returns to -1 so either kind can be
                         // chosen again.
@@ -346,28 +325,31 @@
                 ,string.Format("职员【{0}】目前正在使用此系统，将不能搬移！",UserInfo.UserName)    
                 );
           
-            string[] arrayValue = valueList.Split(',');
-            string[] arrayName = nameList.Split(';');
-            string[] arraycode = usercodelist.Split(';');
-            // The server's list for the ticked ids must have as many items as the split gives. An
-            // empty valueList splits into one empty entry, so it counts as 1.
+            // With nothing ticked there is nothing to ask the server about.
+            UIUtils.CheckError(selectedNodes.Count == 0, "请选择需要搬移的源节点数据！");
+
+            string[] arrayValue = selectedNodes.Select(node => node.TypeId).ToArray();
+            string[] arrayName = selectedNodes.Select(node => node.FullName).ToArray();
+            string[] arraycode = selectedNodes.Select(node => node.UserCode).ToArray();
+            // The server's list for the ticked ids must have as many items as there are ticked
+            // nodes.
             var removeList = Service.removeBaseType(valueList, Form.dbName.Value.ToString());
             Galbenia.Windows.Common.UIUtils.CheckError(arrayValue.Length != ((IList)removeList).Count, "选择的数据已经产生变动，请刷新页面重新选择数据搬移！");
 
-            // valueList is cleared here and replaced by the server's list inside the
-            // FindIfHaveData callback.
-            valueList = "";
+            // The server may narrow the ticked ids. Its answer is kept apart from selectedNodes, so
+            // the ticks survive a refusal or an unconfirmed move.
+            string movableIds = "";
             int selectedCount = 0;
             Service.FindIfHaveData(Form.dbName.Value.ToString(), arrayValue, arrayName, result => {
                 if (!string.IsNullOrEmpty(result.GetValue<string>("imMsg", string.Empty))) {
                     Galbenia.Windows.Common.MessageBox.Show(result.GetValue<string>("imMsg", string.Empty));
                 }
                 else {
-                    valueList = result.GetValue<string>("valueList", string.Empty);
+                    movableIds = result.GetValue<string>("valueList", string.Empty);
                     selectedCount = result.GetValue<int>("selectedCount", 0);
                     // The server list ends with a trailing comma, which is removed: "A,B," becomes
                     // "A,B".
-                    if (valueList.Length > 0) valueList = valueList.Substring(0, valueList.Length - 1);
+                    if (movableIds.Length > 0) movableIds = movableIds.Substring(0, movableIds.Length - 1);
                     UIUtils.CheckError(selectedCount == 0, "请选择需要搬移的源节点数据！");
                     UIUtils.CheckError(
                         (arrayValue == null && arrayValue.Length == 0) || (arrayValue != null && arrayValue.Length == 0),
@@ -392,7 +374,7 @@
                         strNameList += "\n　　【 " + arrayName[1] + " 】";
                     }
                     int deal = Convert.ToInt32(Form.option.Value);
-                    strContext = valueList;
+                    strContext = movableIds;
 
                     string pname = "　　【 " + data["fullname"] + " 】";
 
@@ -444,8 +426,7 @@
                             }
                         });
                         ((DataGrid)Form.gridTarget).Pager.Refresh();
-                        valueList = "";
-                        nameList = "";
+                        selectedNodes.Clear();
                         ifcarrier = -1;
                     };
                     Galbenia.Windows.Common.MessageBox.Show(msg, callback);
